When the in-app shop window opens, it asks the store for its products and says nothing to the player until the answer arrives. If the answer is slow, the window looks broken. If it holds no products, the window looks exactly the same as while it is still waiting.

Let scene designers assign two optional visuals to the window: one shown while products are being fetched, one shown when the store returns nothing to sell. Neither may linger or appear once the window is closed. Windows with nothing assigned must behave as they do today.

DisplayInapps goes straight to IapWrapper.Instance.GetProductsInfo and leaves the rest to the callback. Nothing on the window changes when the request goes out. The only visible result comes later, when the list has waited one frame and reaches m_currentVariant.DisplayInapps. Between those two moments the player gets no hint from this class that anything is under way.

The empty answer has the same flaw. A list with a Count of 0 is handed to the variant just like a full one, and this class draws no distinction. So three situations, waiting, nothing to sell and never answered, probably look alike to the player. The window is the right place to tell them apart, because it both sends the request and receives the answer. The variant only hears about the list once it exists, so it could not cover the waiting period without being told about the request too.

I want two serialized GameObject references beside m_simpleVariant, m_loadingIndicator and m_emptyNotice, both optional. Plain objects leave the look to the scene: a spinner, a text or an animation all work through SetActive. One small method, SetListState, switches both together, so a call always settles the pair and they cannot both be left on by forgetting one. It checks each reference for null, so existing scenes with nothing assigned keep working without being touched.

The order inside DisplayInapps matters. The loading state has to be set before GetProductsInfo is called, since the wrapper may well invoke its callback immediately. The list is only processed after yield return null, so even an immediate answer is handled after the loading state is in place. On the receiving side I switch the state before passing the list to the variant. If filling the list throws, the player is at least not left with an indicator that claims the request is still running.

Closing early is the awkward case. Suppose the player opens the window, closes it, and an empty answer arrives afterwards. Clearing the visuals in Hide is not enough, because the late answer would switch the empty notice on again. I therefore keep a flag, m_isListOpen, set when the request is made and cleared in Hide, and let the answer touch the visuals only while it is true. The list itself still goes to m_currentVariant in every case, as it does now.

I considered clearing the flag on the first answer, but that fails when the window is closed and reopened quickly. Two answers can then arrive for one open window, and if the first is empty and the second holds products, the second must be able to remove the notice. Keeping the flag true until Hide allows that, and the latest answer decides. Ignoring answers from earlier requests altogether would need request numbering and would change which lists reach the variant, which is more than this needs.

Take two inputs with both visuals assigned. For an answer of three products, the present lines simply pass the list on; with the new lines the indicator is on from the request, then both visuals are off and the same three products are passed on. For an empty list, the present lines pass on 0 items and nothing else happens; with the new lines the indicator goes off, the notice comes on, and the empty list is still passed on. A null list counts as empty for the notice and also reaches the variant unchanged.

A test should pin down the loading state right after the request, both outcomes one frame after the answer, an empty answer arriving after Hide, and a window with neither reference assigned. Two limits remain. If the store never answers, the indicator stays up until the window closes, since I add no timeout. The notice also reflects what the store returned, not what the variant chooses to draw; whether a variant can skip products it does not know still has to be checked.

@@ -23,6 +23,16 @@
 	/// </summary>
 	[SerializeField] private InappShopWindowChildVariant m_simpleVariant;
 
+	/// <summary>
+	/// Optional. Shown from the product request until its answer is processed.
+	/// </summary>
+	[SerializeField] private GameObject m_loadingIndicator;
+
+	/// <summary>
+	/// Optional. Shown when the store answers without any products.
+	/// </summary>
+	[SerializeField] private GameObject m_emptyNotice;
+
 	#endregion
 
 	#region Fields
@@ -31,6 +41,11 @@
 	/// Set only by Reinit, so Show must run before Hide or the display coroutine touch it.
 	/// </summary>
 	private InappShopWindowChildVariant m_currentVariant;
+
+	/// <summary>
+	/// True from the product request until Hide; a late answer must not switch the visuals on again.
+	/// </summary>
+	private bool m_isListOpen;
 
 	#endregion
 
@@ -98,6 +113,10 @@
 
 	private void DisplayInapps()
 	{
+		// Set before the request, because the callback may come at once.
+		m_isListOpen = true;
+		SetListState(true, false);
+
 		IapWrapper.Instance.GetProductsInfo(inappsFromServer =>
 			                                   {
 				                                   PuzzleAnalyticsManager.Inst.InappsWindowShow(inappsFromServer);
@@ -110,14 +129,38 @@
 		// Defers filling the list to the next frame after the product callback.
 		yield return null;
 
+		if (m_isListOpen)
+		{
+			SetListState(false, inappsFromServer == null || inappsFromServer.Count == 0);
+		}
+
 		m_currentVariant.DisplayInapps(inappsFromServer);
 	}
 
+	/// <summary>
+	/// Switches the loading indicator and the empty notice; either may be left unassigned.
+	/// </summary>
+	private void SetListState(bool isLoading, bool isEmpty)
+	{
+		if (m_loadingIndicator != null)
+		{
+			m_loadingIndicator.SetActive(isLoading);
+		}
+
+		if (m_emptyNotice != null)
+		{
+			m_emptyNotice.SetActive(isEmpty);
+		}
+	}
+
 	public override void Hide()
 	{
 		Interface.Inst.GenerateActionEvent("Close", "Click", "Button", "InappShopWindow");
 
 		m_currentVariant.Hide();
+
+		m_isListOpen = false;
+		SetListState(false, false);
 
 		base.Hide();
 	}
